When the menu procedure returns its code and message but no result set, the caller gets code "0" and an indexing error in place of the procedure's own answer. The procedure's outcome should reach the caller, and a completely silent procedure should give a readable failure.

The row check reads ds.Tables[0] straight away. The ds != null test above it says nothing about how many tables the DataSet holds, so a procedure that sets its outputs without selecting anything makes the indexer throw. As the comment there says, the catch block then reports code "0". The real answer is already sitting in respCode and respMessage, yet the caller sees a complaint about a missing table. That is most misleading for an action that stores something and has no rows to show, because a success can look like a failure.

The else branch already does what I want for an empty table: null responseObject, RecordCount 0, and the procedure's code and message. Testing ds.Tables.Count before the index sends the missing-table case down that same path. I prefer this to special handling in the catch block, which would have to tell this exception apart from genuine failures.

The check alone would open one gap. If there is no table and respCode is also empty, the caller would get a blank code where today it gets "0". So in that case I keep "0" and, when respMessage is empty too, supply a sentence naming the requested action. A message the procedure did set is kept. An empty table with a blank code still passes through as it does now, since that path does not throw today and I have no reason to alter it.

Take respCode "1", respMessage "Saved" and no tables: at present the response is "0" with the indexer's text, and afterwards it is "1" with "Saved". With action "get", no tables and both outputs empty, the code stays "0" but the message becomes "No result was returned for menu action 'get'." Tests should pin both of these, plus a table with zero rows and a table with rows, which must give the same results as before. Whether the procedure ever skips its select still has to be checked on the database side.

@@ -130,9 +130,9 @@
                 objNewMenulist = menuList;
                 if (ds != null)
                 {
-                    // Tables[0] requires the procedure to return at least one result set; with
-                    // none the indexer throws and the catch block reports code "0".
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // The procedure may answer through its outputs alone, so the table count is
+                    // checked before Tables[0]; no result set is handled like an empty one.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                        
                         foreach (DataRow dr in ds.Tables[0].Rows)
@@ -170,12 +170,22 @@
                     }
                     else
                     {
-                        // With no rows, responseObject is null rather than an empty wrapper, and
-                        // the procedure's own code and message are kept.
+                        // With no rows or no result set, responseObject is null rather than an
+                        // empty wrapper, and the procedure's own code and message are kept.
                         ResBO.responseObject = null;
                         ResBO.responseCode = respCode;
                         ResBO.RecordCount = 0;
                         ResBO.responseMessage = respMessage;
+                        // Neither a result set nor a code means the procedure reported nothing,
+                        // which is a failure and must not reach the caller as a blank code.
+                        if (ds.Tables.Count == 0 && respCode == "")
+                        {
+                            ResBO.responseCode = "0";
+                            if (respMessage == "")
+                            {
+                                ResBO.responseMessage = "No result was returned for menu action '" + objNewMenu.Action + "'.";
+                            }
+                        }
                     }
                 }
             }
